The element and attribute names that the shape properties reader recognises are buried in long `||` conditions and one fourteen-branch chain. The six fill names are written out twice, in two different orders, so a fill kind added for ordinary shapes can easily be forgotten for group shapes. The lock attributes repeat the same two lines for every lock type.

Please have each set of recognised names stated once, in one easily found place, with the reading code relying on it. Documents must read exactly as they do today, including which names are skipped.

The reader decides what to do with a child or attribute by comparing its local name with `StringTable.Get` results. Where one name leads to one action, that reads well enough. Where six names lead to the same action, the condition runs over two long lines of opaque ids. For the lock attributes the same shape of code is repeated once per `DmlLockType`, fourteen times in all.

The fill names are the clearest problem. `ReadGroupShapeProperties` and `ReadShapeProperties` both test for the same six ids before calling `FillReader.Read(context)`, but the group version starts with -746348930 and the shape version starts with -746348964. To see that the two sets are equal I have to match the numbers one by one. Nothing ties the two lists together, so a seventh name added to one of them would silently be missing from the other.

The consequence of such a slip would be quiet. In both loops a name that matches no branch ends in a skip, so the fill would simply be absent from the shape that was read, with no exception to point at the cause. That is why I want the set to exist once, rather than add a comment asking people to keep two conditions aligned.

The lock chain has a different weakness. Each branch pairs an id with a `DmlLockType` and then makes the same call, `locks.SetLock(..., reader.GetBooleanValue())`. Only the pair carries information; the rest is repetition in which a copied line with the wrong lock type is hard to spot. This is a mapping written as control flow, and it is easier to check when it is written as a table of pairs.

So I put the name sets at the top of the class as private static arrays: `FillNameIds`, `NonVisualKindNameIds`, `LocksNameIds` and `LockAttributes`. The last two sets of element names are each used in one condition only, so they gain less than the fill names do. I still move them, because a maintainer then finds every six-name set in one place, and the branches that use them take the same short form.

The arrays hold the integer ids and not the strings. If they held strings, every `StringTable.Get` call would move into the static initialiser of this class. A failure there would surface as a `TypeInitializationException`, and the order of initialisation between the two classes would start to matter. With ids, each lookup still happens at the moment of comparison, as it does now. The existing arguments are plain `int` literals, so an `int` element fits the same parameter.

A `Dictionary` from name to lock type is the obvious alternative, and I decide against it. It would need the strings up front, which brings back the initialisation concern, and its `Add` method throws if two keys are equal. The present chain has a simple rule, namely that the first match wins. A linear walk over an array of `KeyValuePair<int, DmlLockType>` keeps that rule, and for fourteen entries the cost is that of the chain it replaces.

Two small helpers do the matching. `IsAnyOf` returns true at the first id whose `StringTable` entry equals the name, which is what the short-circuiting `||` does today. `TryGetLockType` walks `LockAttributes` and hands back the lock type through an `out` parameter. When nothing matches it returns false and sets the parameter to `default(DmlLockType)`. The caller never uses that value, because the false branch only skips the attribute.

Take a lock attribute whose local name equals `StringTable.Get(-746349691)` and whose value is true. Today the first four comparisons fail, the fifth succeeds, and `SetLock(DmlLockType.NoMove, true)` is called. With the table, the fifth entry holds the same id and the same lock type, so the same call is made. If the value is false, `SetLock(DmlLockType.NoMove, false)` is called in both versions. An unrecognised name fails all fourteen comparisons in both versions and reaches `DmlReaderBase.SkipAttribute(reader)`.

Take next a child whose name equals `StringTable.Get(-746348930)`. In the group loop it matches the first comparison of the fill condition, and in the shape loop it matches the second. With the shared array it is the second entry for both loops, and both still call `FillReader.Read(context)` and pass the result to `SetFill`. The position within the set cannot affect the outcome, since all six names lead to the same call. The position of the fill branch among its neighbours does not move either.

The set in `ReadNonVisualInfo` needs some care. The comment in that branch says that every name routed there is one that `CreateNonVisualProperties` matches, so its `ArgumentException` is not reached that way. I keep exactly the six ids that are routed today, so the comment remains true. I repeat the obligation beside `NonVisualKindNameIds`, because the array is now the place where somebody would add a seventh name.

I do consider deriving that set from `CreateNonVisualProperties` itself, so that the two could never disagree. That method probably accepts more names than this loop routes, and then the derived set would start reading elements that are skipped today. The aim is that documents read as before, so I leave the factory method alone and accept a short written warning instead.

Callers should notice nothing. The signatures of the methods involved stay as they are, and the new members are all private. The reader calls also keep their order: `GetLocalName` is called once per attribute, and `GetBooleanValue` is called only after a name has matched. That second point matters because parsing the value of an unknown attribute as a boolean could probably fail. The only new dependency is `System.Collections.Generic`, for `KeyValuePair`.

A test should pin down the mappings rather than the helpers. For the locks, it should read one element per lock attribute and check that only the matching `DmlLockType` is set, once with true and once with false, plus one unknown attribute that leaves the locks untouched. For the fills, it should feed each of the six names to both the group loop and the shape loop, and check that a fill arrives each time. A wrapper holding each of the six kind names, and one holding an unknown name, would cover the remaining set.

@@ -8,8 +8,44 @@
  * MoveToElement returns the cursor to the element before its children are read.
  */
 using System;
+using System.Collections.Generic;
 namespace ZenbeMex.Revisions {
     internal sealed class DmlShapePropertiesReader : DmlReaderBase {
+        // The tables below hold StringTable ids rather than strings, so every name is still looked
+        // up at the moment it is compared.
+        // Fill element names, shared by group shapes and ordinary shapes.
+        private static readonly int[] FillNameIds = {
+            -746348964, -746348930, -746348947,
+            -746348989, -746349017, -746349036
+        };
+        // Names that ReadNonVisualInfo hands to ReadNonVisualProperties. Each one must also be
+        // matched by CreateNonVisualProperties, which throws for a name it does not know.
+        private static readonly int[] NonVisualKindNameIds = {
+            -746342040, -746345230, -746342521,
+            -746342055, -746342072, -746342082
+        };
+        // Names of the elements that carry lock attributes.
+        private static readonly int[] LocksNameIds = {
+            -746343271, -746340685, -746340655,
+            -746340670, -746340702, -746340720
+        };
+        // Pairs each lock attribute name with the lock it sets. The first match wins.
+        private static readonly KeyValuePair<int, DmlLockType>[] LockAttributes = {
+            new KeyValuePair<int, DmlLockType>(-746349723, DmlLockType.NoGrouping),
+            new KeyValuePair<int, DmlLockType>(-746349748, DmlLockType.NoSelect),
+            new KeyValuePair<int, DmlLockType>(-746349719, DmlLockType.NoRotation),
+            new KeyValuePair<int, DmlLockType>(-746349615, DmlLockType.NoChangeAspect),
+            new KeyValuePair<int, DmlLockType>(-746349691, DmlLockType.NoMove),
+            new KeyValuePair<int, DmlLockType>(-746349731, DmlLockType.NoResize),
+            new KeyValuePair<int, DmlLockType>(-746349686, DmlLockType.NoEditPoints),
+            new KeyValuePair<int, DmlLockType>(-746350078, DmlLockType.NoAdjustHandles),
+            new KeyValuePair<int, DmlLockType>(-746349576, DmlLockType.NoChangeArrowheads),
+            new KeyValuePair<int, DmlLockType>(-746349640, DmlLockType.NoChangeShapeType),
+            new KeyValuePair<int, DmlLockType>(-746349618, DmlLockType.NoDrilldown),
+            new KeyValuePair<int, DmlLockType>(-746340788, DmlLockType.NoUngrouping),
+            new KeyValuePair<int, DmlLockType>(-746349680, DmlLockType.NoCrop),
+            new KeyValuePair<int, DmlLockType>(-746340814, DmlLockType.NoTextEdit)
+        };
         /// <summary>
         /// Private constructor; every member shown is static, so the class is used without an
         /// instance.
@@ -33,8 +69,7 @@
                 string name = reader.GetLocalName();
                 if (name == StringTable.Get(-746348592)) {
                     ((DmlGroupShape)shape).Transform = TransformReader.ReadGroupTransform(reader, state);
-                } else if (name == StringTable.Get(-746348930) || name == StringTable.Get(-746348947) || name == StringTable.Get(-746348964)
-                    || name == StringTable.Get(-746348989) || name == StringTable.Get(-746349017) || name == StringTable.Get(-746349036)) {
+                } else if (IsAnyOf(name, FillNameIds)) {
                     // Six element names share this branch and all pass the same context to
                     // FillReader.Read, which leaves telling them apart to that reader.
                     shape.SetFill(FillReader.Read(context));
@@ -81,8 +116,7 @@
                     properties.SetGeometry(GeometryReader.Read(reader, state));
                 } else if (name == StringTable.Get(-746348592)) {
                     properties.SetTransform(TransformReader.ReadTransform(reader, state));
-                } else if (name == StringTable.Get(-746348964) || name == StringTable.Get(-746348930) || name == StringTable.Get(-746348947)
-                    || name == StringTable.Get(-746348989) || name == StringTable.Get(-746349017) || name == StringTable.Get(-746349036)) {
+                } else if (IsAnyOf(name, FillNameIds)) {
                     ((IDmlLineFillProperties)properties).SetFill(FillReader.Read(context));
                 } else if (name == StringTable.Get(-746348572)) {
                     ((IDmlLineFillProperties)properties).SetOutline(OutlineReader.Read(context));
@@ -113,8 +147,7 @@
             string parentName = reader.GetLocalName();
             while (reader.ReadChild(parentName)) {
                 string name = reader.GetLocalName();
-                if (name == StringTable.Get(-746342040) || name == StringTable.Get(-746345230) || name == StringTable.Get(-746342521)
-                    || name == StringTable.Get(-746342055) || name == StringTable.Get(-746342072) || name == StringTable.Get(-746342082)) {
+                if (IsAnyOf(name, NonVisualKindNameIds)) {
                     // Every name routed here is one that CreateNonVisualProperties matches, so its
                     // ArgumentException is not reached by way of this method.
                     info.SetKindProperties(ReadNonVisualProperties(context));
@@ -150,8 +183,7 @@
                 string name = reader.GetLocalName();
                 if (name == StringTable.Get(-746349773)) {
                     properties.SetExtensions(ExtensionListReader.Read(context));
-                } else if (name == StringTable.Get(-746343271) || name == StringTable.Get(-746340685) || name == StringTable.Get(-746340655)
-                    || name == StringTable.Get(-746340670) || name == StringTable.Get(-746340702) || name == StringTable.Get(-746340720)) {
+                } else if (IsAnyOf(name, LocksNameIds)) {
                     // Six lock element names share one branch. ReadLocks fills the locks object
                     // that properties already holds rather than setting a new one.
                     ReadLocks(properties.GetLocks(), context);
@@ -255,39 +287,38 @@
         /// </summary>
         private static void ReadLockAttributes(DmlLocks locks, DmlXmlReader reader) {
             while (((IDmlXmlReader)reader).MoveToNextAttribute()) {
-                string name = reader.GetLocalName();
-                if (name == StringTable.Get(-746349723)) {
-                    locks.SetLock(DmlLockType.NoGrouping, reader.GetBooleanValue());
-                } else if (name == StringTable.Get(-746349748)) {
-                    locks.SetLock(DmlLockType.NoSelect, reader.GetBooleanValue());
-                } else if (name == StringTable.Get(-746349719)) {
-                    locks.SetLock(DmlLockType.NoRotation, reader.GetBooleanValue());
-                } else if (name == StringTable.Get(-746349615)) {
-                    locks.SetLock(DmlLockType.NoChangeAspect, reader.GetBooleanValue());
-                } else if (name == StringTable.Get(-746349691)) {
-                    locks.SetLock(DmlLockType.NoMove, reader.GetBooleanValue());
-                } else if (name == StringTable.Get(-746349731)) {
-                    locks.SetLock(DmlLockType.NoResize, reader.GetBooleanValue());
-                } else if (name == StringTable.Get(-746349686)) {
-                    locks.SetLock(DmlLockType.NoEditPoints, reader.GetBooleanValue());
-                } else if (name == StringTable.Get(-746350078)) {
-                    locks.SetLock(DmlLockType.NoAdjustHandles, reader.GetBooleanValue());
-                } else if (name == StringTable.Get(-746349576)) {
-                    locks.SetLock(DmlLockType.NoChangeArrowheads, reader.GetBooleanValue());
-                } else if (name == StringTable.Get(-746349640)) {
-                    locks.SetLock(DmlLockType.NoChangeShapeType, reader.GetBooleanValue());
-                } else if (name == StringTable.Get(-746349618)) {
-                    locks.SetLock(DmlLockType.NoDrilldown, reader.GetBooleanValue());
-                } else if (name == StringTable.Get(-746340788)) {
-                    locks.SetLock(DmlLockType.NoUngrouping, reader.GetBooleanValue());
-                } else if (name == StringTable.Get(-746349680)) {
-                    locks.SetLock(DmlLockType.NoCrop, reader.GetBooleanValue());
-                } else if (name == StringTable.Get(-746340814)) {
-                    locks.SetLock(DmlLockType.NoTextEdit, reader.GetBooleanValue());
+                DmlLockType lockType;
+                if (TryGetLockType(reader.GetLocalName(), out lockType)) {
+                    locks.SetLock(lockType, reader.GetBooleanValue());
                 } else {
                     DmlReaderBase.SkipAttribute(reader);
                 }
             }
+        }
+        /// <summary>
+        /// Finds the lock that an attribute name stands for in LockAttributes. Returns false for a
+        /// name that is not listed there, in which case lockType carries no meaning.
+        /// </summary>
+        private static bool TryGetLockType(string name, out DmlLockType lockType) {
+            foreach (KeyValuePair<int, DmlLockType> entry in LockAttributes) {
+                if (name == StringTable.Get(entry.Key)) {
+                    lockType = entry.Value;
+                    return true;
+                }
+            }
+            lockType = default(DmlLockType);
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the name equals the StringTable entry of any of the given ids.
+        /// </summary>
+        private static bool IsAnyOf(string name, int[] nameIds) {
+            foreach (int nameId in nameIds) {
+                if (name == StringTable.Get(nameId)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
